ToolTaskXMLKey takes any double as its diameter, including NaN and the infinities, although the diameter is one of the four values that identify a tool task. A key holding NaN can never match anything, and the bad value travels on into the saved XML or a tool task, far from where it arose. A key should refuse a diameter that is not a finite number, whether it arrives on construction or is set later, with an ArgumentOutOfRangeException. A refused assignment leaves the key as it was. Every finite diameter, including zero and negative values, must keep working as today.

The key exists to say which tool task is meant, and the comment in the four-argument constructor states it outright: class, material GUID, spindle type and diameter identify the task together. Three of those are strings or an enum. The fourth is a double, and a double has a few values that cannot identify anything. The present code does not treat them differently from real sizes: the constructor copies theDiameter straight into myDiameter, and the property setter does the same with value.

NaN is the worst of them. It compares unequal to every number and to itself, so any comparison of diameters with the ordinary operators fails for such a key, even against the very value it was made from. The infinities do compare equal to themselves, but no tool has that size, so a key carrying one points at nothing. Both are typical results of a floating-point division by zero upstream, which C# does not report, so they can reach this class quietly.

What makes this worth fixing here is where the value goes next. GetXMLKey on ToolTask builds a key through the four-argument constructor, the XML driver writes Diameter out with the other values, and on the way back a ToolTask copies theKey.Diameter into its current parameter set. A bad diameter therefore survives a save and probably shows up only when somebody uses the reloaded tool, long after the calculation that produced it. The key is the narrow point all of this passes through.

Take a concrete case. Constructing a key with the ids "T1" and "M1", some spindle type and double.NaN succeeds today, and key.Diameter == key.Diameter is then false. With the check in place the constructor throws an ArgumentOutOfRangeException whose parameter name is theDiameter, and no key comes into being. The same call with 12.5 yields a key whose Diameter is 12.5, both today and afterwards.

The setter needs the same rule, because the driver creates an empty key and then fills the properties one at a time. Suppose a key holds 6.0 and Diameter is set to double.PositiveInfinity. Today the key then reports infinity. With the check running before the field is written, the assignment throws with the parameter name value and Diameter still reads 6.0. That order matters: a caller that catches the exception should not be left with a half-changed key.

I want one private check that both entry points go through, returning the value when it is acceptable so that each assignment stays a single line. The constructor could instead assign through the Diameter property, but then the exception would name value rather than the argument the caller actually passed. Handing the parameter name to the check keeps the error accurate in both places. I also separate the NaN message from the infinity message, since they tend to point at different mistakes in the calculation.

The tempting alternative is to replace a bad diameter with 0.0, which is what an unset key already holds. I reject that: it would turn a visibly broken value into a plausible key for the wrong tool task, and the save would then succeed with false data. Refusing is noisier, but it stops at the point where the cause can still be found.

I keep the rule deliberately narrow. Zero has to stay valid, because the field starts there and a default key may be written and read back as it is. A negative diameter looks odd too, but it is an ordinary number that compares properly, and some code may use one as a marker, so ruling it out is a separate decision. The check returns finite input untouched, with no rounding, so what gets stored for good keys does not change.

There is a visible consequence for callers. Saving a tool task whose diameter is NaN or infinite now fails when its key is built, and a file from which the driver parses such a value fails when the property is set. I think that is right, but it still has to be checked how the loading code deals with an exception at that point, and that nothing uses NaN on purpose to mean that no diameter is set. The documentation on the constructor, the property and the field should state the rule, so that nobody meets it by surprise.

Tests should pin down both entry points with NaN, positive infinity and negative infinity, including the parameter name in each case. One should confirm that a refused assignment leaves the earlier diameter in place. Others should pass 0.0, a negative value and double.MaxValue through the constructor and the setter and expect exactly the same number back, so that the limit stays at finite and does not creep tighter later.

@@ -1,3 +1,4 @@
+using System;
 using GALDELIO.Core.Client.IContracts.Enumerations.Mode;
 using GALDELIO.Core.Utility.Xml;
 
@@ -18,6 +19,8 @@
         /// <summary>
         /// The spindle type starts as the enum's zero value and the diameter as 0.0 until they are
         /// set through the constructor or the properties.
+        /// The diameter helps to identify the tool task, so it only ever holds a finite number:
+        /// the constructor and the property both check a value before it is stored here.
         /// </summary>
         private SpindleType mySpindleType = default(SpindleType);
         private double myDiameter = 0.0;
@@ -35,15 +38,19 @@
         /// <param name="theClassId"></param>
         /// <param name="theMaterialGUID"></param>
         /// <param name="theSpindleType"></param>
-        /// <param name="theDiameter"></param>
+        /// <param name="theDiameter">The tool diameter, which must be a finite number</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theDiameter is NaN or infinite
+        /// </exception>
         public ToolTaskXMLKey(string theClassId, string theMaterialGUID, SpindleType theSpindleType, double theDiameter)
         {
             // All four values together identify one tool task: the class, the material GUID, the
-            // spindle type and the diameter.
+            // spindle type and the diameter. A diameter that is not a finite number identifies
+            // nothing, so no key is built from it.
             myClassID = theClassId;
             myMaterialGUID = theMaterialGUID;
             mySpindleType = theSpindleType;
-            myDiameter = theDiameter;
+            myDiameter = CheckDiameter(theDiameter, nameof(theDiameter));
         }
 
         /// <summary>
@@ -83,12 +90,42 @@
         }
 
         /// <summary>
-        /// Get/Set the Diameter
+        /// Get/Set the Diameter, which must be a finite number.
+        /// When a value is refused, the key keeps the diameter it had before.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to set is NaN or infinite
+        /// </exception>
         public double Diameter
         {
             get { return myDiameter; }
-            set { myDiameter = value; }
+            set { myDiameter = CheckDiameter(value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// Check that a diameter can help to identify a tool task.
+        /// NaN equals no value, not even itself, so a key holding it could never be matched, and
+        /// an infinite value is not the size of any tool. Every finite number is accepted,
+        /// including the 0.0 of a key whose diameter has not been set.
+        /// </summary>
+        /// <param name="theDiameter">The diameter to check</param>
+        /// <param name="theParameterName">The parameter name to report when it is refused</param>
+        /// <returns>The unchanged diameter</returns>
+        private static double CheckDiameter(double theDiameter, string theParameterName)
+        {
+            if (double.IsNaN(theDiameter))
+            {
+                throw new ArgumentOutOfRangeException(theParameterName, theDiameter,
+                    "The diameter of a tool task key must be a number.");
+            }
+
+            if (double.IsInfinity(theDiameter))
+            {
+                throw new ArgumentOutOfRangeException(theParameterName, theDiameter,
+                    "The diameter of a tool task key must not be infinite.");
+            }
+
+            return theDiameter;
         }
     }
 
